When the user's save file is damaged, for example cut short on disk or holding one value that no longer parses, loading it gives up entirely. LoadXML returns false, and everything the player has earned is out of reach even though earlier loads worked fine.

Loading should instead recover the state from the last load that succeeded, and report success when it does. A player with no save must still start as a new user. A damaged save with nothing to recover from must still return false. Recovery must never get in the way of loading a healthy save.

LoadXML has one source, the path that FilePath returns. It loads that document and calls SetUser inside a single try, and any exception ends in a logged message and return false. The existing comments say how easily that happens: a value that fails to decrypt comes back as an empty string, int.Parse throws, and the controllers are never updated. So one bad number anywhere costs the same as losing the whole file.

The need follows from there being only one copy of the state. Refusing a damaged file is right, because half-read fields should not reach the time and mission controllers. What is missing is a second place to look. WorldMapController continues only inside an if on LoadXML's result, so a player in this situation probably gets nowhere useful, and nothing here repairs the file for the next attempt.

The main choice is when to take the second copy. Copying just before each save looks natural, but at that moment nobody knows whether the file on disk is sound; after a recovery it is precisely the broken one, and it would overwrite the good copy. I take the copy in LoadXML instead, straight after the file has loaded and SetUser has run through without throwing. That is the strongest evidence of health this class has. It also happens before SetStageResult can save, so the file being copied is still the one that was read.

Another option is to be lenient and let GetInt return its default when parsing fails. I reject that because it would quietly turn a damaged count into a fresh one, and the next save would make the loss permanent. Falling back to a whole earlier state keeps the values consistent with each other. To do this I move the reading step into a helper that takes a path, so both files go through the same load, the same null resolver and the same parsing, and neither gets looser treatment.

Take a save whose Life element decrypts to an empty string. Today int.Parse throws, the message is logged and LoadXML returns false. With the change, the first read fails in the same way, the copy is then read, and if that copy holds 12 lives the user has 12 and LoadXML returns true. A file cut off in the middle of an element behaves the same, except that Doc.Load throws rather than the parse. A Char value such as "3x" also now fails only the reading of that file, so the two comments that describe these failures need new wording.

The missing-file cases need care. With no save at all, the first read leaves Doc null, fills in the defaults and succeeds, as it does now; a null Doc then tells the backup step that there is nothing to copy. For the copy it is the other way round: reading an absent one would also succeed with defaults, so a damaged save would pass for a new user and could be overwritten by the next save. That is why I check that the copy exists before reading it, and otherwise return false as today. A leftover copy does not bring back an old user when the save is simply absent.

Making the copy can fail too, for instance on a full disk. The state in memory is sound at that point, so the failure is caught and logged and the load carries on. If the copying is interrupted, the main file is still intact, so at least one good file remains. There are two limits I accept: whatever was earned after the last good load is lost on recovery, and damage that does not throw still counts as a good read.

Tests should pin down five cases: a healthy save loads and leaves a copy identical to the file that was read; a truncated save with a good copy returns true with the copy's values; a damaged save with no copy returns false; both files damaged returns false; and no save with an old copy present gives the defaults. One more should recover twice in a row without saving in between, to show that a damaged save never replaces the good copy.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's saved state in fields. LoadXML fills them from the file, using the defaults
- * below wherever a node is missing, and then hands them to the time, mission and chapter
+ * Holds the user's saved state in fields. LoadXML fills them from the file, or from the copy kept
+ * at the last good load when the file cannot be read, using the defaults below wherever a node
+ * is missing, and then hands them to the time, mission and chapter
  * controllers. xmlSave writes every field back as a fresh document, storing each value as the
  * encrypted text of its ToString; Get decrypts and the typed getters parse. The setters change
  * only memory, so a change persists only when something calls xmlSave (SetStageResult does).
@@ -68,30 +69,75 @@
 		return Path.Combine(Application.persistentDataPath, "User.xml");
 	}
 
-	/// <summary>
-	/// Reads the save, or makes a new user when there is none. Returns false when the file cannot
-	/// be read.
-	/// </summary>
-	public bool LoadXML(int chapCount)
+	private string BackupPath()
+	{
+		return Path.Combine(Application.persistentDataPath, "UserBackup.xml");
+	}
+
+	/// <summary>
+	/// Fills the fields from the file at path, or with the defaults when there is none. Returns
+	/// false when the file cannot be read; the fields may then be only partly filled.
+	/// </summary>
+	private bool ReadUser(string path, int chapCount)
 	{
 		try
 		{
 			// Cleared first so that, with no file, no earlier document answers Get.
 			Doc = null;
-			if (File.Exists(FilePath()))
+			if (File.Exists(path))
 			{
 				Doc = new XmlDocument();
 				// With no resolver, external entities or DTDs named in the file are not fetched.
 				Doc.XmlResolver = null;
-				Doc.Load(FilePath());
+				Doc.Load(path);
 			}
 			// Any throw while reading values lands in the catch, such as int.Parse of a value that
-			// failed to decrypt. The controllers below are then never updated.
+			// failed to decrypt.
 			SetUser(chapCount);
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log(e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies the save that was just read without error. A failed copy is only logged, since the
+	/// save itself is sound.
+	/// </summary>
+	private void KeepBackup()
+	{
+		// A new user has no file to copy yet.
+		if (Doc == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(FilePath(), BackupPath(), true);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the save, or makes a new user when there is none. A save that cannot be read is
+	/// replaced by the copy from the last good load; returns false when that fails too.
+	/// </summary>
+	public bool LoadXML(int chapCount)
+	{
+		if (ReadUser(FilePath(), chapCount))
+		{
+			KeepBackup();
+		}
+		// The copy must exist, or ReadUser would turn a damaged save into a new user.
+		else if (!File.Exists(BackupPath()) || !ReadUser(BackupPath(), chapCount))
+		{
+			// The controllers below are then never updated.
 			return false;
 		}
 
@@ -149,7 +195,7 @@
 		BGMSound = GetFloat("BGMSound", 0.5f);
 		CharKind = new List<int>();
 		// One Char element per owned character. A value that is not a number throws and fails the
-		// whole load.
+		// reading of that file.
 		foreach (string c in GetList("CharKind/Char"))
 		{
 			CharKind.Add(int.Parse(c));
@@ -420,7 +466,7 @@
 
 	private int GetInt(string path, int def)
 	{
-		// An empty string from a failed decrypt makes int.Parse throw; LoadXML catches that.
+		// An empty string from a failed decrypt makes int.Parse throw; ReadUser catches that.
 		return int.Parse(Get(path, def.ToString()));
 	}
 
